The record of which message box is currently open is kept by six copies of the same bookkeeping, and it is only cleared when the box raises Closed. If showing a box fails with an exception, or the box is merely hidden, the record stays behind. A failed box left on screen can then still count as the open one and keep the next box from appearing. Keep this bookkeeping in one place, and forget a box as soon as its modal display ends, however it ends. Signatures, results and the one-box rule should otherwise stay as they are.

Six methods in CyMessageBox share a single-window guard, and each finishes the same way: it stores the new window in _currentWindow, attaches a Closed handler that sets the field back to null, and calls ShowDialog. The handler takes _lockObject again, compares _currentWindow with the captured msgWindow and clears it on a match. That is over a dozen lines per method, the same six times apart from comments.

The repetition is the smaller half of the problem. The real weakness is what the clearing is tied to. The field is meant to answer whether a box is being shown, and the natural end of that is the moment ShowDialog gives control back. The present code ties it to the Closed event instead, and those two moments coincide only when the window closes in the ordinary way.

There are two ways for them to come apart. A window can be hidden rather than closed, in which case ShowDialog returns but Closed does not run. The existing comment on the identity check already mentions a hidden window that gets replaced, so the case has been thought of. The other way is an exception leaving ShowDialog, for instance from code that runs while the window loads or while its message loop is pumping. Again nothing raises Closed, and _currentWindow goes on pointing at a box whose call is over.

How much harm the leftover does depends on whether the window is still visible. If it is not, the visibility test lets the next call through and the cost is a static reference keeping a dead window alive. If the exception came out of the message loop and somebody further up caught it, the window may well still be on screen with no call waiting for its answer. Then a guarded call brings that box forward instead of opening its own, and the question it wanted to ask is never put to the user.

I want the lifetime of the record to follow the call, so I put it in one private method, ShowTracked. It takes the finished window, assigns _currentWindow, calls ShowDialog inside a try, and sets the field to null in a finally. The six methods hand their window to it and keep only the part that really differs between them, namely which result they return.

That difference decides the return type. Four of the methods turn ShowDialog's value into a bool with ?? false, and the other two ignore it and return msgWindow.DResult. If ShowTracked did the ?? false itself, it would settle a question that belongs to its callers, so it returns the bool? untouched. The four write ShowTracked(msgWindow) ?? false, and the two call it as a statement and then read DResult as they do now.

An ordinary run gives the same answers. Take a call with the caption "Delete item" whose box closes with ShowDialog returning true: today _currentWindow is the window during the dialog, null after Closed, and the method returns true. With ShowTracked it is the window during the dialog, null after the finally, and the result is true. If ShowDialog returns false or null, the four bool methods return false both before and after. In ShowResult, a DResult of null still comes back as null.

Now the same call where ShowDialog throws. Today the exception reaches the caller and _currentWindow still holds the failed window. With ShowTracked the exception reaches the caller just the same, because there is no catch, but the field is null by then. The next guarded call opens its own box. If the failed window is still on screen, the user then sees two windows, which I prefer to a new question being silently dropped in favour of one that nobody is waiting on. I do not try to close the failed window from the finally: closing a window in the middle of an exception can throw again and hide the first error.

The identity check goes away, and I want to be sure that is safe. It protects a newer reference when an older, replaced window closes late. With a finally the order is fixed by the call stack: a nested call on the UI thread that records a second window has to return from its own ShowTracked, and so clear the field, before the outer ShowDialog can return. Another thread cannot step in between, since the outer call holds _lockObject throughout. When the outer finally runs, the field therefore holds either its own window or null, and an unconditional null is right in both cases.

The inner lock goes with the handler. The handler needed it because it was a separate entry point into the shared state, and it worked only because the lock is reentrant. ShowTracked runs inside the caller's lock for its whole length, so taking it again would add nothing. Its summary says that the caller must hold _lockObject, because that is now a condition the method relies on and does not check.

I considered keeping the Closed handler and just moving it into a shared method. That would remove the copies but leave the two uncovered endings as they are. Having both the handler and a finally would give two owners for one field, and a reader would have to work out which one matters. There is a short stretch between Closed and the return of ShowDialog where the record now lives slightly longer. The window is probably no longer visible by then, and a handler that the window attaches in its own constructor already runs before the present one, so it sees a recorded window today too.

I also thought about moving the check for an already visible box into the same method. ShowTracked receives a window that has been built, so a check there would mean constructing a window that may never be shown or closed. Avoiding that would need a factory delegate, and every method would have to be restructured around it. What a blocked call answers is also each method's own matter. The check stays with the methods, and only the recording moves.

Three comments would become untrue. The header says the reference is cleared from the Closed handler, the class summary says that only the guarded methods touch _currentWindow, and the summary on _lockObject lists the Closed handler among the things that re-enter it. All three have to describe the new arrangement. The sentence about a call from another thread blocking until the dialog closes stays, because the lock is still held across ShowDialog. Callers elsewhere in the program use these results directly as conditions, for example when confirming an order cancellation, so the signatures must not move.

A test has to run on an STA thread with a dispatcher. It should pin down that after a normal close the next guarded call opens a new box, that a nested call during an open box does not open a second one, and that after an exception escapes ShowDialog the next call opens its own box while the first exception arrives unchanged. A box that is hidden instead of closed deserves the same check. For results, it is enough to cover one of the four bool methods with true and with null, and ShowResult with a null DResult.

@@ -3,7 +3,7 @@
  * shows it modally. The result is either ShowDialog's value with null mapped to false, or the
  * window's DResult. Six methods share a single-window guard: under _lockObject they check
  * _currentWindow and bring an already visible box forward instead of opening a second one. They
- * then record the new window and clear the reference from its Closed handler. The remaining
+ * then show the new box through ShowTracked, which records it until ShowDialog ends. The remaining
  * methods skip the guard, and the icon variants also restyle the title margin and OK button and
  * reveal one icon element.
  */
@@ -15,8 +15,8 @@
 namespace Cashier.UIPro.Windows
 {
     /// <summary>
-    /// Tracks at most one window at a time in _currentWindow, and only the guarded methods read or
-    /// write it.
+    /// Tracks at most one window at a time in _currentWindow. Only the guarded methods read it, and
+    /// only ShowTracked, which they call, writes it.
     /// </summary>
     public static class CyMessageBox
     {
@@ -24,11 +24,35 @@
         private static CyMessageBoxWindow _currentWindow = null;
         /// <summary>
         /// Guards _currentWindow, and every guarded method holds it across ShowDialog. Monitor
-        /// locks are reentrant, so a nested call on the UI thread during the dialog's message loop,
-        /// and the Closed handler, can both re-enter it. A call from another thread blocks until
-        /// the dialog closes.
+        /// locks are reentrant, so a nested call on the UI thread during the dialog's message loop
+        /// can re-enter it. A call from another thread blocks until the dialog closes.
         /// </summary>
         private static readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Shows msgWindow modally and keeps it in _currentWindow for exactly as long as ShowDialog
+        /// runs. The caller must hold _lockObject and must already have checked that no other box
+        /// is visible. Returns ShowDialog's own value, so each caller decides what null means or
+        /// reads DResult instead.
+        /// </summary>
+        private static bool? ShowTracked(CyMessageBoxWindow msgWindow)
+        {
+            // Must be set before ShowDialog, because the dialog blocks this call and nested calls
+            // during it rely on finding this window.
+            _currentWindow = msgWindow;
+            try
+            {
+                return msgWindow.ShowDialog();
+            }
+            finally
+            {
+                // Runs after a normal close, but also when the window was only hidden or when
+                // ShowDialog threw, where Closed is never raised. No identity check is needed: a
+                // nested call that recorded another window has returned, and cleared it, before
+                // this ShowDialog can end.
+                _currentWindow = null;
+            }
+        }
 
         /// <summary>
         /// Returns false both when an open box was only reactivated and when the new box closed
@@ -64,27 +88,7 @@
                     }
                 };
 
-                // 设置当前窗口
-                _currentWindow = msgWindow;
-
-                // 窗口关闭时清除引用
-                msgWindow.Closed += (s, e) =>
-                {
-                    // Runs on the UI thread while ShowDialog still holds the lock, which works
-                    // only because the lock is reentrant.
-                    lock (_lockObject)
-                    {
-                        // Identity check: if this window was replaced (for example after being
-                        // hidden, which the IsVisible test lets through), closing it must not
-                        // clear the newer reference.
-                        if (_currentWindow == msgWindow)
-                        {
-                            _currentWindow = null;
-                        }
-                    }
-                };
-
-                return msgWindow.ShowDialog() ?? false;
+                return ShowTracked(msgWindow) ?? false;
             }
         }
 
@@ -116,21 +120,7 @@
                     OkContent = okContext,
                 };
 
-                // Must be set before ShowDialog, because the dialog blocks this call and nested
-                // calls during it rely on finding this window.
-                _currentWindow = msgWindow;
-                msgWindow.Closed += (s, e) =>
-                {
-                    lock (_lockObject)
-                    {
-                        if (_currentWindow == msgWindow)
-                        {
-                            _currentWindow = null;
-                        }
-                    }
-                };
-
-                return msgWindow.ShowDialog() ?? false;
+                return ShowTracked(msgWindow) ?? false;
             }
         }
 
@@ -167,19 +157,7 @@
                     OkWidth = okWidth,
                 };
 
-                _currentWindow = msgWindow;
-                msgWindow.Closed += (s, e) =>
-                {
-                    lock (_lockObject)
-                    {
-                        if (_currentWindow == msgWindow)
-                        {
-                            _currentWindow = null;
-                        }
-                    }
-                };
-
-                return msgWindow.ShowDialog() ?? false;
+                return ShowTracked(msgWindow) ?? false;
             }
         }
 
@@ -210,19 +188,7 @@
                     CancelContext = cancelContext,
                 };
 
-                _currentWindow = msgWindow;
-                msgWindow.Closed += (s, e) =>
-                {
-                    lock (_lockObject)
-                    {
-                        if (_currentWindow == msgWindow)
-                        {
-                            _currentWindow = null;
-                        }
-                    }
-                };
-
-                return msgWindow.ShowDialog() ?? false;
+                return ShowTracked(msgWindow) ?? false;
             }
         }
 
@@ -254,19 +220,7 @@
                     CancelContext = cancelContext,
                 };
 
-                _currentWindow = msgWindow;
-                msgWindow.Closed += (s, e) =>
-                {
-                    lock (_lockObject)
-                    {
-                        if (_currentWindow == msgWindow)
-                        {
-                            _currentWindow = null;
-                        }
-                    }
-                };
-
-                msgWindow.ShowDialog();
+                ShowTracked(msgWindow);
                 return msgWindow.DResult;
             }
         }
@@ -314,19 +268,7 @@
                         };
                 }
 
-                _currentWindow = msgWindow;
-                msgWindow.Closed += (s, e) =>
-                {
-                    lock (_lockObject)
-                    {
-                        if (_currentWindow == msgWindow)
-                        {
-                            _currentWindow = null;
-                        }
-                    }
-                };
-
-                msgWindow.ShowDialog();
+                ShowTracked(msgWindow);
                 return msgWindow.DResult;
             }
         }
